Signing a Hiboos request is not safe when two threads do it at once. Sign builds its text in one static builder and hashes with one static MD5 instance, so overlapping calls can mix their bodies, send a wrong signature or throw. It also reads the configuration several times per call, so a configuration swapped midway can leave the hashed and sent app id different. Overlapping calls should each get a correct string built from one configuration, with the hashed and sent fields kept in step. The string for a single undisturbed call must stay exactly as it is.

Sign does its work in state that belongs to the whole class. It clears sb, fills it with the text to be hashed, turns that into bytes, runs them through md5, clears sb again and builds the string that is sent. Every step assumes that nobody else touches sb or md5 between the first Clear and the final ToString. Nothing in the method enforces that: there is no lock, and both objects are static.

The assumption is weak in this program. The controller launches TigerHiboosHelper.Start on a thread of its own, while GetOrder is called separately from the platform side. Price sync signs its requests through Sign. Order lookup probably signs too, though that still has to be checked. Even if it does not today, a method that returns a string gives no hint that it may only run on one thread at a time.

Take two calls, one with body {"a":1} and one with body {"b":2}. Under the present lines the first can finish appending its hashed text, and the second can then run sb.Clear() before the first reaches sb.ToString(). The first then hashes an empty string, or part of the second call's text, and goes on to append its own sent fields to a builder that the second is also filling. StringBuilder and the MD5 provider are not made for simultaneous use, so an exception is possible as well. With the new lines each call has its own builders and its own hasher, so the first call only ever hashes text holding {"a":1} and the second only text holding {"b":2}.

For a call that nothing disturbs, the result has to be identical. With secret s, app id 42, body {} and tick count 100, the present code hashes s, the text for 220736, 42, the text for 220752, {}, the text for 220768, 100 and s again. The new code appends the same pieces in the same order. The sent string is again the field pieces with the body passed through UrlEncodeBody, then the text for 220794, then the sixteen hash bytes in array order, each formatted with the text for 136246. The server side probably recomputes the hash, so no piece, order or format may move.

The obvious alternative is a lock around the body of Sign. It would be shorter, but it protects sb and md5 only from other Sign calls. They are static members of a partial class, and any other code in the class that uses them would have to take the same lock to be safe. It would also keep UrlEncodeBody and the hashing inside a critical section for no benefit. Local objects remove the conflict altogether, and the cost of two small builders and one hasher is probably negligible next to the request that follows.

Thread-static versions of the two objects are another option, but a static constructor runs once, so only the thread that triggers it would get them filled in. Every other thread would need its own lazy set-up. That is more machinery than a method with such short-lived needs deserves.

There is a second, quieter inconsistency in the same lines. cache.Config is read separately for the leading secret, the hashed app id, the trailing secret and the sent app id. If the configuration object is replaced from 42 to 43 partway through, the present code can hash 42 and send 43. I read cache.Config into a local once, so both strings use 42 in that case and the next call picks up 43. This covers replacement of the object; if something changes the properties of the same object in place, two reads of AppId could still differ, and I do not try to solve that here.

The field sequence is also spelled out twice, once for the hash and once for the sent string, and the two are only correct while they agree. Since I am rebuilding both halves, I put the sequence in AppendSignFields and call it from both places, with the raw body in one and the encoded body in the other. The secret stays in ComputeSignHash, which wraps it around the fields. The helper parameters are typed as object, which suits the existing body parameter, and appending through object yields the same text as before, including nothing at all for a null value.

I leave the creation of sb and md5 in the static constructor. Other code in the class may use them, and whether it does has to be checked before they can go. What must change is the comment there, because it explains their existence by Sign needing them, and the header comment makes the same claim. Both should now say that Sign keeps away from them. The hasher created per call is disposable, so it sits in a using block.

A test should pin the layout first: for a fixed configuration, take the tick count from the returned string, recompute the hash over the raw body and compare it with the tail. The body should contain characters that UrlEncodeBody alters, so that a mix-up of raw and encoded text shows. A second test should sign many distinct bodies from several threads and check every result the same way. A third can replace the configuration between two calls and confirm that each string is consistent with the one it started from. Sign is private, so these need reflection or a route through a caller.

@@ -1,9 +1,10 @@
 /*
- * Builds a signed parameter string for requests and sets up the shared static state the signing
- * uses. Sign hashes, with MD5, the UTF-8 bytes of the app secret, app id, body and a tick count,
- * with the secret again at the end. It then appends each byte of that hash to a second parameter
- * string that carries the same fields. The static constructor creates the shared builder and MD5
- * instance that Sign uses. Every fixed text piece comes from GetString by numeric id.
+ * Builds a signed parameter string for requests and sets up the shared static state of the class.
+ * Sign hashes, with MD5, the UTF-8 bytes of the app secret, app id, body and a tick count, with
+ * the secret again at the end. It then appends each byte of that hash to a second parameter
+ * string that carries the same fields. Sign works on builders and an MD5 instance of its own, not
+ * on the shared ones that the static constructor creates. Every fixed text piece comes from
+ * GetString by numeric id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         /// </summary>
         /// <param name="body">请求数据体</param>
         /// <returns>带签名的请求参数串</returns>
+        /// <remarks>
+        /// 每次调用使用各自的StringBuilder与MD5实例，多个线程同时签名互不影响
+        /// </remarks>
         private static string Sign(object body)
         {
             DateTime now = DateTime.Now;
@@ -40,30 +44,24 @@
             // the same tick count.
             long ticks = now.Ticks;
 
-            // sb is a single static builder shared by every call, so it is emptied before the
-            // hashed input is built.
-            sb.Clear();
-            sb.Append(cache.Config.AppSecrect);
-            sb.Append(GetString(220736)).Append(cache.Config.AppId).Append(GetString(220752)).Append(body).Append(GetString(220768)).Append(ticks);
-            sb.Append(cache.Config.AppSecrect);
-            byte[] bytes = Encoding.UTF8.GetBytes(sb.ToString());
-            byte[] hash = md5.ComputeHash(bytes);
+            // The configuration is read once, so the hash and the sent string carry the same app
+            // id even if the cache gets a new configuration object meanwhile.
+            var config = cache.Config;
+            byte[] hash = ComputeSignHash(config.AppSecrect, config.AppId, body, ticks);
 
-            // The hashed input has already been turned into bytes, so the builder can be cleared
-            // and reused for the output.
-            sb.Clear();
             // The sent string carries the body after passing it through UrlEncodeBody, while
             // the hash was taken over the unaltered body.
-            sb.Append(GetString(220736)).Append(cache.Config.AppId).Append(GetString(220752)).Append(UrlEncodeBody(body)).Append(GetString(220768)).Append(ticks);
-            sb.Append(GetString(220794));
+            StringBuilder output = new StringBuilder();
+            AppendSignFields(output, config.AppId, UrlEncodeBody(body), ticks);
+            output.Append(GetString(220794));
             int i = 0;
             while (i < hash.Length)
             {
                 // The hash bytes go in array order, each formatted with the text at id 136246.
-                sb.Append(hash[i].ToString(GetString(136246)));
+                output.Append(hash[i].ToString(GetString(136246)));
                 i++;
             }
-            return sb.ToString();
+            return output.ToString();
         }
 
         static TigerHiboosHelper()
@@ -81,10 +79,37 @@
             };
             TigerHiboosHelper.sb = new StringBuilder();
             // The runtime runs this constructor before any static member is used, so sb and md5
-            // exist before Sign first runs.
+            // exist for any code in the class that needs them. Neither may be used by two threads
+            // at once, which is why Sign creates its own.
             TigerHiboosHelper.md5 = new MD5CryptoServiceProvider();
             TigerHiboosHelper.CurrentStep = TigerHiboosHelper.Step.GetConfig;
             TigerHiboosHelper.dbUpdatedFlag = false;
+        }
+
+        /// <summary>
+        /// 计算签名哈希，密钥位于字段串的首尾
+        /// </summary>
+        private static byte[] ComputeSignHash(object secret, object appId, object body, long ticks)
+        {
+            StringBuilder input = new StringBuilder();
+            input.Append(secret);
+            AppendSignFields(input, appId, body, ticks);
+            input.Append(secret);
+            byte[] bytes = Encoding.UTF8.GetBytes(input.ToString());
+            using (MD5 hasher = new MD5CryptoServiceProvider())
+            {
+                return hasher.ComputeHash(bytes);
+            }
+        }
+
+        /// <summary>
+        /// 追加参与签名的字段，哈希串与发送串共用同一顺序
+        /// </summary>
+        private static void AppendSignFields(StringBuilder target, object appId, object body, long ticks)
+        {
+            target.Append(GetString(220736)).Append(appId);
+            target.Append(GetString(220752)).Append(body);
+            target.Append(GetString(220768)).Append(ticks);
         }
 
         private static string GetString(int id)
